The boolean redline toggles can disagree with the profile they edit. Each one remembers the value it saw when it was built, so if the setting changes elsewhere the toggle keeps reporting the old state, and setting it to that state is ignored even though the profile holds the opposite. Listeners told that a toggle has changed can also still find the old value in the profile. A toggle should always report what the profile holds, act whenever the requested value differs from that and only then, and announce a change only once the profile has it.

The generic toggle keeps its own bool beside the settings object it edits. The constructor reads the named property once by reflection, stores the result in the field `value`, and from then on the getter returns only that field. The settings object is touched again only when the setter writes to it. So there are two records of one setting, and nothing brings them back together if the settings object changes by another route. The comment on the field says as much: an outside change shows only in a newly built toggle.

A stale display is the milder half of the problem. The setter also compares the incoming value with the cached field, so a stale toggle makes the wrong decision about whether there is work to do. It can refuse a write that is needed, and it can perform a write and call `profileChanged` when the settings object already holds the requested value. The first case loses what was asked for without any sign, and the second reports a profile change that has not happened.

Take a property that is true when the toggle is built, and suppose other code then sets it to false on the same settings object. Under the present lines `Value` still returns true. Assigning true compares true with the cached true and returns early, so the settings object stays false. Under the new lines `Value` returns false, and assigning true finds a difference, writes true, raises `PropertyChanged` and calls `profileChanged`.

The opposite assignment from the same starting point shows the other error. Assigning false today compares false with the cached true, goes ahead, writes false over false and calls `profileChanged`. With the live comparison, false equals false and the setter returns at once. That is a difference a caller could notice, but it matches the rule the setter already states for itself, that the write and the callback happen only on a real flip.

There is an ordering fault in the same setter. It updates the cached field, raises `PropertyChanged` for `Value`, and only afterwards writes to the settings object. On a flip from false to true, a handler that reads `Value` sees true while one that reads the profile property still sees false. If the reflected write throws, the toggle has already announced and stored a value that the settings object never received. The write therefore has to come before the notification.

The two faults are tied together. Once the getter reads the settings object, notifying before the write would make a bound view read back the old value and show the flip as undone. So I cannot drop the cache and leave the order alone. The sequence becomes write, then `PropertyChanged`, then `profileChanged`. The callback stays last, as it is now, and code running in it finds the settings object already updated just as it does today.

I considered keeping the field and refreshing it at chosen moments, for example at the start of the setter. That would repair the comparison but leave the getter stale between assignments, and it would keep two records that need careful handling. The header comment describes the enum toggle as reading and editing its flag in place on every access. Giving the boolean toggle the same model is simpler, and both kinds of toggle then follow one rule that can be described once.

Reading on every access means using reflection on every access, so I resolve the property once in the constructor and keep the `PropertyInfo` in place of the name. The name has no other purpose in this class after that, since both the getter and the setter go through the resolved property. The remaining cost is one reflected read per get and per comparison, which is negligible for a checkbox on a settings page. `System.Reflection` is already imported, so no new using is needed.

One behaviour could slip away unnoticed. Today a name that `T` lacks fails in the constructor, because the null result cannot be unboxed to bool. If the constructor merely stored a null `PropertyInfo`, the failure would move to the first time a view reads `Value`, far from the mistake. I therefore keep a read in the constructor and discard its result. A missing property still gives a `NullReferenceException` there, and a property that is not a bool still fails at the cast.

Because such a toggle can never finish construction, the null-conditional in the setter protects nothing, and the comment about a skipped write describes a case that cannot arise. The new setter calls `SetValue` directly. A property without a setter still throws on assignment, but now before anything is announced, so the toggle goes on reporting what the settings object holds instead of a value that was never stored.

This does not make a view refresh itself when the profile changes elsewhere. `PropertyChanged` is still raised only by the toggle's own setter, so an open view shows the new state the next time it reads `Value`. Listening to the settings object would depend on whether it raises notifications, which would have to be checked. Live reading also assumes that `T` is a reference type, since a boxed struct would lose the write. The settings view model builds these toggles over `RedlineProfileSettings` and `PowerPointRedlineSettings`, which are probably both classes.

The constructor signature, `Name`, `Value`, `IsEnabled` and `Tooltip` keep their shape, so the code that builds the toggles compiles as it stands. A test should build a toggle over a settings object, change the property directly, and check that `Value` follows. It should then assign the value the toggle was built with and expect one write and one callback, and assign the value already held and expect neither. A `PropertyChanged` handler that reads the settings object should find the new value, and an unknown property name should still throw at construction.

@@ -1,10 +1,10 @@
 /*
  * Wraps single redline profile settings as bindable toggles that each carry an enabled flag and a
- * tooltip. The generic toggle reads a named bool property of a settings object by reflection when
- * it is built and keeps that value. On each change it writes the value back by reflection and
- * calls the supplied profileChanged callback. The enum toggle instead reads and edits one flag of
- * the profile's StyleChangeConfig in place on every access. Both raise PropertyChanged for Value
- * before calling the callback, and a disabled toggle shows a replacement tooltip.
+ * tooltip. The generic toggle looks up a named bool property of a settings object by reflection
+ * when it is built, then reads and writes that property in place on every access. The enum toggle
+ * does the same with one flag of the profile's StyleChangeConfig. Neither keeps a copy of the
+ * value. Both change the settings object first, then raise PropertyChanged for Value, then call
+ * the supplied profileChanged callback. A disabled toggle shows a replacement tooltip.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -57,35 +57,39 @@
     }
 }
 
+/// <summary>
+/// Toggles one public bool property of a settings object and keeps no copy, so Value always
+/// reflects what the settings object holds, even after other code has changed it.
+/// PropertyChanged is raised only for changes made through this toggle; an outside change is seen
+/// the next time Value is read.
+/// </summary>
 public class RedlineBooleanSettingViewModel<T> : ObservableRecipient
 {
+    private readonly T redlineProfileSettings;
     /// <summary>
-    /// Cached copy of the bound property; the getter returns this instead of re-reading the
-    /// settings object, so a later outside change to that property shows only in a newly built
-    /// toggle.
+    /// The bound property of T, looked up once at construction; every read and write of Value
+    /// goes through it to the settings object.
     /// </summary>
-    private bool value;
-    private readonly T redlineProfileSettings;
-    private readonly string propertyName;
+    private readonly PropertyInfo settingProperty;
     private readonly Action profileChanged;
     public string Name { get; init; }
     public bool Value
     {
-        get => value;
+        get => (bool)settingProperty.GetValue(redlineProfileSettings);
         set
         {
-            // An unchanged value returns early, so the write and the callback happen only on a
-            // real flip, such as false to true.
-            if (value == this.value)
+            // Compared with what the settings object holds now, so the write and the callback
+            // happen only on a real flip of the setting, such as false to true.
+            if (value == Value)
             {
                 return;
             }
 
-            this.value = value;
+            // The write comes before the notification: listeners that re-read Value or the
+            // settings object must find the new value, and a write that throws must not have
+            // been announced.
+            settingProperty.SetValue(redlineProfileSettings, value);
             OnPropertyChanged(nameof(Value));
-            // Writes through by property name; the ?. means a name that T lacks skips the write,
-            // while the notification above and the callback below still run.
-            typeof(T).GetProperty(propertyName)?.SetValue(redlineProfileSettings, this.value);
             profileChanged();
         }
     }
@@ -95,14 +99,14 @@
     public RedlineBooleanSettingViewModel(T redlineProfileSettings, string propertyName, string name, string tooltip, Action profileChanged, bool isEnabled, string disabledTooltip = null)
     {
         this.redlineProfileSettings = redlineProfileSettings;
-        this.propertyName = propertyName;
+        // Null when T has no public property of that name; the read below then throws.
+        settingProperty = typeof(T).GetProperty(propertyName);
         this.profileChanged = profileChanged;
         Name = name;
-        // The unboxing cast requires propertyName to name a public bool property of T; a missing
-        // property yields null and the cast throws at construction.
-        bool v = (bool)typeof(T).GetProperty(propertyName)?.GetValue(redlineProfileSettings);
+        // Reads once and drops the result: propertyName must name a public bool property of T,
+        // and a wrong name or type should fail here, not when a view first binds to Value.
+        _ = Value;
         IsEnabled = isEnabled;
-        value = v;
         // ?? binds tighter than ?:, so an enabled toggle keeps tooltip, and a disabled one shows
         // disabledTooltip or, when that is null, the localized ConfiguredByAdmin text.
         Tooltip = IsEnabled ? tooltip : disabledTooltip ?? Lornetec.Culture.Settings.ConfiguredByAdmin;
